Code that plays a sound can only stop it through the AudioSource it got back. That source returns to a shared pool and is later reused for another clip, so a reference kept too long can silence the wrong sound. Let game code stop a sound by naming the clip: every play of that clip should end, including one still loading, and other clips should be left alone. An optional fade-out time should avoid a hard cut on long or looping sounds, and volume changes made during the fade must still count. Existing callers must behave as they do today.

PlaySound takes its source either from m_IdleAudios or by adding a component to AudioMgrGo, and AA puts sources back into that same queue with the clip set to null and the mute on. The AudioSource is therefore a pooled object, and its identity says nothing lasting about which clip it carries. Nothing in the manager remembers which EnumAudioClip a source was taken for, so the only way to stop one particular sound is to keep the returned reference and call Stop on it.

That goes wrong in a plain sequence. Suppose a caller plays EnumAudioClip.A50009 and keeps the source. AA later enqueues it, and another PlaySound dequeues it for a different clip. When the first caller finally decides the alarm should end and calls Stop, it silences the second clip. With the new method, StopSound(EnumAudioClip.A50009) compares names. The reused source now has a record naming the other clip, so it is skipped, and only sources currently assigned to the alarm are touched.

The missing piece is a small record per play. I add a PlayRecord holding the clip name and a private dictionary from AudioSource to PlayRecord beside the existing lists. PlaySound writes the entry right after it unmutes the source, using the indexer, so a source that is reused simply gets a fresh record. Matching on audio.clip.name would need no bookkeeping, but it compares asset names with enum values and finds nothing while the clip is still loading.

Loading is the case that decides the shape of the record. The clip is assigned inside the LoadAssetAsync callback, and Play is called there too, so a Stop issued before the callback runs has nothing to stop and the sound starts anyway. StopSound therefore sets Stopped on the record, and the callback checks that flag on the record it captured before it reaches either the pause-panel branch or anything after it. A stopped play still gets its clip assigned but stays silent. I capture the record rather than looking it up again, because the flag must belong to this play and not to whichever play owns the source later.

I deliberately do not recycle the source inside StopSound. Calling AA from there could enqueue a source whose load is still pending, and the late callback would then write its clip onto whatever play had picked the source up. It could also enqueue the same source twice if the automatic recycling, which probably runs from a timer set in that callback, fires afterwards. Stopping and leaving the recycle to whoever already owns it keeps one path back into the queue. The cost is that a stopped source stays out of the pool a little longer, which I accept.

Some callers take ownership themselves: ConveyorManager and SanReZhuangZhi hand their source to RecyleAudio. That method destroys the component, so it has to drop the record as well, otherwise the dictionary would keep a dead key. It also has to kill a running fade, since the tween would otherwise go on writing to a destroyed component. StopSound still skips keys that compare equal to null, in case a source is destroyed by some other route.

The fade needs care because volume is not owned by one writer. The static setters rescale the sources already in the lists, so a tween that writes absolute volumes would overwrite a setting changed halfway through. I tween a rate from 1 down to 0.001 instead, and each step multiplies the current volume by new rate over old rate. The floor of 0.001 keeps the divisor from ever being zero, which matters because the full volume is recovered by dividing by that same rate.

With numbers: a source at 0.8 that reaches rate 0.5 sits at 0.4. If the global volume then goes from 1 to 0.5, the setter brings it to 0.2, and the next step to rate 0.25 gives 0.1, which is exactly 0.8 times 0.5 times 0.25. At the end the rate is 0.001 and the volume 0.0004. The source is stopped first and then divided back to 0.4, the level it would have had without any fade. Today there is no such path at all; a caller's Stop cuts the sound at 0.8.

Restoring the volume is not cosmetic. A caller that manages its own source may play it again, and it should not find it nearly silent. The same holds in AA: if recycling arrives in the middle of a fade, the tween is killed and the volume is put back once the source is muted, so a reused source does not carry a faded level. In RecyleAudio I only kill the tween, because raising the volume on a component that is about to disappear could be heard for an instant.

A fade only makes sense for a source that is sounding. When isPlaying is false, because the source is paused or still loading, StopSound stops it immediately even if a fade time is given. A second call during a fade replaces the running tween and continues from the current rate, and a call without a fade time ends it at once. The tween uses DOTween's default update, as the file's rate tween probably does too, so a zero time scale holds the fade until time runs again.

Nothing changes for present callers. The signatures of PlaySound, AA and RecyleAudio stay as they are, Stopped is false unless StopSound has been called, and dividing by a FadeRate of 1 leaves the volume untouched. StopSound does not reset any cooldown timer, so replaying a clip straight after stopping it is still subject to its cooldown.

A test should pin down four things: that stopping one clip leaves a source reused for another clip playing; that a stop issued before the load callback keeps the clip from ever starting; that a global volume change in mid-fade is reflected both during the fade and in the restored volume; and that recycling or destroying a fading source ends the tween and removes its record.

@@ -3,7 +3,8 @@
  * adds a new one to the manager's GameObject. It sets the source's volume from the global and
  * per-type volumes times the clip's table volume, files it in one of four per-type lists, and
  * loads and plays the clip asynchronously. Clips that carry a cooldown in DataMgr.AudioClipPathDic
- * go through PlaySoundGP, whose per-clip timers Update counts down. The static volume setters
+ * go through PlaySoundGP, whose per-clip timers Update counts down. StopSound ends every current
+ * play of one clip, at once or over a fade. The static volume setters
  * rescale the sources already in those lists, and Pause and Resume act on them; Awake must run
  * before PlaySound, because it sets the GameObject that new sources are added to.
  */
@@ -56,6 +57,20 @@
     /// </summary>
     public static List<AudioSource> m_EnemyAttackAudios = new List<AudioSource>();
 
+    /// <summary>
+    /// What a source is currently used for. FadeRate is the part of the volume a running fade-out
+    /// has left, so dividing by it gives the full volume back.
+    /// </summary>
+    class PlayRecord
+    {
+        public EnumAudioClip Name;
+        public bool Stopped;
+        public float FadeRate = 1f;
+        public Tween FadeTween;
+    }
+    /// <summary> 使用中的音源对应的播放记录 </summary>
+    static Dictionary<AudioSource, PlayRecord> m_PlayRecords = new Dictionary<AudioSource, PlayRecord>();
+
     static float m_GlobalVolume = 1.0f;
     /// <summary>
     /// Starts at the clamp floor of 0.001 rather than 0, so its range matches what the setter
@@ -395,6 +410,10 @@
 
         // AA mutes sources as it queues them, so reused ones must be unmuted.
         audio.mute = false;
+
+        // StopSound finds the source by clip through this record.
+        PlayRecord playRecord = new PlayRecord { Name = name };
+        m_PlayRecords[audio] = playRecord;
 
         // A table volume of 0 means full scale; e.g. global 1, sound 0.8 and table 0.5 give 0.4.
         var volumeScale = DataMgr.AudioClipPathDic[name].volume != 0 ? DataMgr.AudioClipPathDic[name].volume : 1f;
@@ -448,9 +467,14 @@
     .LoadAssetAsync<AudioClip>(DataMgr.AudioClipPathDic[name].path, (AudioClip clip) => {
         audio.clip = clip;
 
+        // StopSound was called while the clip was loading, so it must not start.
+        if (playRecord.Stopped)
+        {
+            audio.Stop();
+        }
         // While the pause panel is shown, enemy-attack sources are started and paused at once, so
         // a later Resume continues them.
-        if (PausePanel.Instance.gameObject.activeInHierarchy && type == AudioType.EnemyAttack )
+        else if (PausePanel.Instance.gameObject.activeInHierarchy && type == AudioType.EnemyAttack )
         {
             audio.Play();
             audio.Pause();
@@ -501,7 +525,69 @@
         audio.clip = null;
         audio.mute = true;
         audio.loop = false;
+        if (m_PlayRecords.TryGetValue(audio, out PlayRecord record))
+        {
+            EndFade(audio, record);
+            m_PlayRecords.Remove(audio);
+        }
         m_IdleAudios.Enqueue(audio);
+    }
+
+    /// <summary>
+    /// 停止指定音效的所有播放，音源仍按原来的方式回收
+    /// </summary>
+    /// <param name="name">音效名</param>
+    /// <param name="fadeSeconds">淡出时长(秒)，0为立即停止</param>
+    public static void StopSound(EnumAudioClip name, float fadeSeconds = 0f)
+    {
+        foreach (var pair in m_PlayRecords)
+        {
+            if (pair.Value.Name != name || pair.Key == null) continue;
+
+            // A paused or still loading source has nothing to fade, so it stops at once.
+            if (fadeSeconds > 0f && pair.Key.isPlaying)
+            {
+                FadeOut(pair.Key, pair.Value, fadeSeconds);
+            }
+            else
+            {
+                StopNow(pair.Key, pair.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scales the volume by new/old rate on each step, so the volume setters keep working during
+    /// the fade. The rate ends at 0.001 rather than 0 because it is used as a divisor.
+    /// </summary>
+    static void FadeOut(AudioSource audio, PlayRecord record, float seconds)
+    {
+        record.FadeTween?.Kill();
+        record.FadeTween = DOTween.To(() => record.FadeRate, rate =>
+        {
+            audio.volume = rate * audio.volume / record.FadeRate;
+            record.FadeRate = rate;
+        }, 0.001f, seconds).OnComplete(() =>
+        {
+            record.FadeTween = null;
+            StopNow(audio, record);
+        });
+    }
+
+    static void StopNow(AudioSource audio, PlayRecord record)
+    {
+        record.Stopped = true;
+        audio.Stop();
+        EndFade(audio, record);
+    }
+
+    /// <summary> 结束淡出并还原音量 </summary>
+    static void EndFade(AudioSource audio, PlayRecord record)
+    {
+        record.FadeTween?.Kill();
+        record.FadeTween = null;
+        audio.volume = audio.volume / record.FadeRate;
+        record.FadeRate = 1f;
     }
   
     /// <summary>
@@ -534,6 +620,12 @@
         }
         if (audio != null)
         {
+            // The component goes away, so a running fade is only killed and no volume is restored.
+            if (m_PlayRecords.TryGetValue(audio, out PlayRecord record))
+            {
+                record.FadeTween?.Kill();
+                m_PlayRecords.Remove(audio);
+            }
             Destroy(audio);
         }
     }
